When the wording file for the user's language lacks an entry, or has it without a value, the app has no text for it, even if the default wording file does. Show the default wording there, so that a partly finished translation stays usable. Existing translations must keep priority.

The loader picks exactly one file. It tries the one for the current two-letter language and opens the default only when that stream is null. LoadWordingFile then turns that single file into `_resources`. A language file that exists but is incomplete is therefore worse off, key by key, than a language with no file at all, because nothing from the default wording reaches the dictionary. The XAML and view code get their text through Resolve, so a gap probably shows up as a missing label.

I want the gaps filled at load time, inside LoadWordingFile, rather than by consulting a second file on each lookup. That keeps one dictionary and parses the default file once per load. I build the result in a local variable and assign `_resources` only at the end, so a reload after a language change never exposes a half-merged set. When the default file is already the one being loaded there is nothing to fill, so InitStaticWording has to tell the loader whether a language-specific stream was found.

Suppose the German file holds only Title with "Titel", and the default holds Title with "Tytuł" and NextButton with "Dalej". At present the dictionary has one entry, Title. With the merge it has two: Title stays "Titel" and NextButton becomes "Dalej". If the German file lists NextButton with a null value, the key exists today but carries no text; it also becomes "Dalej". An empty string is different: somebody may have blanked it on purpose, so it stays.

If the default file is not embedded, the language file should still load alone, hence the null check on its stream. A default file that cannot be parsed would now also fail the load for a translated language; it ships in the same assembly, so I accept that. Tests should pin down the missing key, the null value, the preserved empty string, the priority of an existing translation, and a key absent from both files staying absent.

@@ -69,12 +69,31 @@
 			get { return _instance ?? (_instance = new StringResourcesHandler()); }
 		}
 		
-		private void LoadWordingFile(string content)
+		private void LoadWordingFile(string content, bool fillFromDefault)
 		{
 			var root = JsonConvert.DeserializeObject<InternalJsonFileFormat>(content);
 			// ToDictionary throws on a duplicate or null Key, so such a file fails the whole load,
 			// which InitStaticWording then logs.
-			_resources = root.Entries.ToDictionary(v => v.Key);
+			var resources = root.Entries.ToDictionary(v => v.Key);
+			
+			var defaultStream = fillFromDefault
+				? typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream(DEFAULT_WORDING_FILE_LOCATION)
+				: null;
+			if (defaultStream != null)
+			{
+				using (var rd = new StreamReader(defaultStream, Encoding.UTF8))
+				{
+					var defaultRoot = JsonConvert.DeserializeObject<InternalJsonFileFormat>(rd.ReadToEnd());
+					foreach (var entry in defaultRoot.Entries)
+					{
+						// An empty Value counts as translated; only a missing one is filled.
+						if (!resources.ContainsKey(entry.Key) || resources[entry.Key].Value == null)
+						{ resources[entry.Key] = entry; }
+					}
+				}
+			}
+			
+			_resources = resources;
 		}
 		
 		public void Init()
@@ -122,6 +141,7 @@
 				// GetManifestResourceStream returns null when no resource has that name, which
 				// selects the fallback below.
 				var resourceStream = thisAssembly.GetManifestResourceStream(string.Format(WORDING_FILE_LOCATION_BASE, currentLanguage));
+				var isTranslation = resourceStream != null;
 				if (resourceStream == null)
 				{
 					resourceStream = thisAssembly.GetManifestResourceStream(DEFAULT_WORDING_FILE_LOCATION);
@@ -131,7 +151,7 @@
 				// constructor throws. The catch then logs it and _initialized stays false.
 				using (var rd = new StreamReader(resourceStream, Encoding.UTF8))
 				{
-					LoadWordingFile(rd.ReadToEnd());
+					LoadWordingFile(rd.ReadToEnd(), isTranslation);
 				}
 				
 				_initialized = true;
